When something goes wrong with a quest, the reports say too little to find the cause. A save entry that stops loading is not identified, a failure in AfterCreate is reported as an Init error, and a double completion gives only the quest id. States that lead to such failures, such as duplicate ids, an active quest already marked completed, or a mismatched step count, pass unnoticed. Reports should say which quest, which stage and what condition it was in, and these inconsistencies should be logged as issues. Quest behaviour, exceptions, existing issue events and the save format must stay the same.

Quest failures here end in a few reports that carry almost no context. Complite logs an "issue" event with the quest id and then throws a message that also holds only the id. The two throwing branches use the same exception text, so whoever reads the exception cannot tell whether one object completes twice or a second object with the same id completes. The event keys, multiplyComplitedSingle and multiplyComplitedMany, do tell them apart, but neither says whether the quest is silent, already removed, or what its steps look like.

Load is worse. For each saved entry it reads the id, calls Create and then ParceJSON, and nothing in the loop catches or annotates a failure. Take a list of three entries with ids 101, 999 and 305, where 999 has no case in Create. Under the present lines the exception leaves Load at the second entry, with no record of the index or of how many entries there are. If the failure comes from ParceJSON instead, even the id may be missing from what reaches the log.

With the loop body in a try, the same input logs "Quest list index 1 of 3 (id 999) load error: " followed by the exception message, and then rethrows with a bare throw. I want the rethrow: skipping the bad entry would be friendlier, but the next Save would then probably write the list without it and lose the player's quest. That is a decision about data, not about diagnostics, so Load still ends at the same entry with the same exception.

The id has to be known inside the catch, so it lives in a variable declared before the try. It starts at -1, which means the entry fails before its id can be read, for example when GetJSON hands back the null default. An entry that simply lacks an id still reads 0, so the two cases look different in the log.

Setup failures have a different fault: they are mislabelled. AddQuest runs Init and AfterCreate in one try, and the catch always says "Init error". If AfterCreate throws for quest 305, the log reads "Quest 305 Init error ..." and sends the reader to the wrong method. Tracking the stage in a local gives "Quest 305 AfterCreate error ..." for that case, while a real Init failure keeps the wording it has now.

InitQuests has the same three reporting lines as AddQuest, so both go through one helper, ReportSetupError. The "init" metric key stays for both stages because dashboards may count it, and the stage shows in the error text. I also keep the small difference between the two messages, where DevTools gets a colon after "error" and Metrics does not, in case something matches on those beginnings. Only the end of each message grows.

What grows is a description of the quest: class name, state, the silent and removed flags, and each step with its progress and whether it is done. For a listed, non-silent quest in progress with two steps at 1 and 0.5, that ends in something like "steps=[StepA 1 done, StepB 0.5 open]", where StepA and StepB stand for the step class names. That is usually enough to tell a half-loaded quest from a finished one.

The description runs inside catch blocks, so it must never throw itself. A step whose setup has just failed may well fail again when its progress is read, and an exception escaping from the catch in InitQuests would stop the remaining quests from binding. Each step is therefore read in its own try, and one that cannot be read appears as "unreadable" with the reason.

Better text on the final failure only helps so much when its cause arises earlier. The multiplyComplitedMany branch fires when the bit for an id is already set at the moment a quest completes. Two situations visible at load or creation time lead there: an active quest whose id is already marked, and two active quests sharing an id. Neither is reported today.

Right after Load restores complitedMask, I compare each active quest with its bit. If quest 305 is in progress and its bit is set, the present lines accept it silently and Complite throws later; the new lines log loadedActiveComplited during Load. The opposite case, completed without a bit, logs loadedComplitedUnmarked. A quest with no steps skips the parsing in ParceJSON, so it may be reported here if it was saved after completion, which is still a true statement about its loaded state.

For duplicates, the public AddQuest taking a Quest object appends whatever it gets. I check for an active quest with the same id before the Add, since afterwards the search could find the new object itself, and log addedTwice. Refusing the quest would match what one might expect, but callers get it added today and may depend on that, so it is only reported. The loop in Load makes the same check and logs loadedTwice.

Two smaller gaps belong to the same purpose. ParceJSON falls back to "{}" for any step beyond the saved array, so a quest with three steps and two saved entries loses the third step's progress without a trace; now loadedStepCount is logged. An empty array is exempt, because an entry holding only an id is a normal way to start a quest. RemoveScript ignores the result of activeQuests.Remove, and a false there means the caller holds a stale or already removed quest, so it logs removedUnlisted and carries on.

Some repetition is acceptable. A silent quest completed twice by the same object logs multiplyComplitedSingle and then probably removedUnlisted, since the first completion has already taken it out of the list. Both are true and read well in sequence. ReportIssue sends the event in the same shape as the existing ones, so the two multiplyComplited keys go out with the same id as before, now joined by an error entry with a call stack. It still has to be checked that Metrics accepts calls this early, while Load is running.

A test should pin the behaviour first: a list with an unknown id still throws from Load, both Complite branches still throw their current message, and a duplicate passed to AddQuest still ends up listed. Then it should check that an AfterCreate failure names AfterCreate, that a saved step count of 2 against 3 reports while 0 against 3 does not, and that a step whose progress getter throws does not stop InitQuests from reaching the next quest.

@@ -177,6 +177,10 @@
             if (steps != null)
             {
                 var stepsJson = json.GetArray("step", 1);
+                // An entry with no saved steps is legal (a quest added by id only); any other
+                // difference means saved progress is missing or ignored for some step.
+                if (stepsJson.Count != 0 && stepsJson.Count != steps.Length)
+                    ReportIssue("loadedStepCount", this, "loaded with " + stepsJson.Count + " saved steps, expected " + steps.Length);
                 bool completeStatus = true;
                 for (int i = 0; i < steps.Length; i++)
                 {
@@ -236,7 +240,8 @@
             // removal, unbinding steps), then throws.
             if(state == QuestState.complited)
             {
-                Metrics.LogEvent("issue", new MetricEventParam("quest", new MetricEventParam("multiplyComplitedSingle", (int)id)));
+                // Reported before the cleanup, so the text shows the quest as it was found.
+                ReportIssue("multiplyComplitedSingle", this, "complited again by the same object");
                 if (silent)
                     RemoveScript(this);
                 UnbundStepEvents();
@@ -249,7 +254,7 @@
             // and throws the same way, and the mask stays as it was.
             if (GetComplited(id))
             {
-                Metrics.LogEvent("issue", new MetricEventParam("quest", new MetricEventParam("multiplyComplitedMany", (int)id)));
+                ReportIssue("multiplyComplitedMany", this, "complited while its id is already marked complited");
                 if (silent)
                     RemoveScript(this);
                 UnbundStepEvents();
@@ -400,20 +405,37 @@
             complitedMask = new ulong[5];
             for (int i = 0; i < list.Count; i++)
             {
-                var parcedScript = list.GetJSON(i, null);
-
-                // Entries without an id read 0. Create throws for ids with no case, which ends
-                // Load at that entry.
-                var type = (QuestID)parcedScript.GetInt("id", 0);
-
-                //CREATE & PARSE
-
-                var script = Create(type);
-                // Parsing may mark the quest completed, but it still goes into the active list.
-                script.ParceJSON(parcedScript);
-
-                //ADD TO LIST
-                AddQuestNoInit(script);
+                // Stays -1 in the report when the entry fails before its id is read.
+                int savedId = -1;
+                try
+                {
+                    var parcedScript = list.GetJSON(i, null);
+
+                    // Entries without an id read 0. Create throws for ids with no case, which ends
+                    // Load at that entry.
+                    savedId = parcedScript.GetInt("id", 0);
+                    var type = (QuestID)savedId;
+
+                    //CREATE & PARSE
+
+                    var script = Create(type);
+                    // Parsing may mark the quest completed, but it still goes into the active list.
+                    script.ParceJSON(parcedScript);
+
+                    if (GetExisting(type) != null)
+                        ReportIssue("loadedTwice", script, "loaded while its id is already active");
+
+                    //ADD TO LIST
+                    AddQuestNoInit(script);
+                }
+                catch (Exception ex)
+                {
+                    // Only names the broken entry; the exception goes on to the caller as it is.
+                    var message = "Quest list index " + i + " of " + list.Count + " (id " + savedId + ") load error: " + ex.Message;
+                    Metrics.LogError(message, ex.StackTrace);
+                    DevTools.Report(message, ex.StackTrace);
+                    throw;
+                }
             }
             
 
@@ -422,6 +444,18 @@
             List<object> complited = root.GetArray("compl", 5);
             for (int i = 0; i < complitedMask.Length; i++)
                 complitedMask[i] = complited.GetUlong(i, 0);
+
+            // The list and the mask are saved separately. A disagreement is only reported here;
+            // an active quest with its bit already set will throw later in Complite.
+            foreach (var script in activeQuests)
+            {
+                bool marked = GetComplited(script.id);
+                bool done = script.state == QuestState.complited;
+                if (marked && !done)
+                    ReportIssue("loadedActiveComplited", script, "loaded as active while its id is marked complited");
+                else if (!marked && done)
+                    ReportIssue("loadedComplitedUnmarked", script, "loaded as complited while its id is not marked");
+            }
 
             // When training_GameBagin is not marked completed and no CareerBegin came from the
             // list, one is added uninitialized like the loaded quests, so InitQuests binds it too.
@@ -444,9 +478,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Metrics.LogEvent("issue", new MetricEventParam("quest", new MetricEventParam("init", new MetricEventParam(((int)script.id).ToString(), ex.Message))));
-                    Metrics.LogError("Quest " + (int)script.id + " Init error " + ex.Message, ex.StackTrace);
-                    DevTools.Report("Quest " + (int)script.id + " Init error: " + ex.Message, ex.StackTrace);
+                    ReportSetupError(script, "Init", ex);
                 }
             }
         }
@@ -655,22 +687,26 @@
         /// <param name="script"></param>
         public static void AddQuest(Quest script)
         {
+            // A second quest with an active id is reported but still added. Checked before Add, so
+            // the search can not find the new quest itself.
+            if (GetExisting(script.id) != null)
+                ReportIssue("addedTwice", script, "added while its id is already active");
+
             // The quest is already listed while Init and AfterCreate run.
             activeQuests.Add(script);
 
+            string stage = "Init";
             try
             {
-                // Init binds events before AfterCreate runs. A throw in either is reported, and
-                // the quest stays listed with its setup incomplete.
+                // Init binds events before AfterCreate runs. A throw in either is reported with
+                // its stage, and the quest stays listed with its setup incomplete.
                 script.Init();
+                stage = "AfterCreate";
                 script.AfterCreate();
-
             }
             catch (Exception ex)
             {
-                Metrics.LogEvent("issue", new MetricEventParam("quest", new MetricEventParam("init", new MetricEventParam(((int)script.id).ToString(), ex.Message))));
-                Metrics.LogError("Quest " + (int)script.id + " Init error " + ex.Message, ex.StackTrace);
-                DevTools.Report("Quest " + (int)script.id + " Init error: " + ex.Message, ex.StackTrace);
+                ReportSetupError(script, stage, ex);
             }
 
             // The save and the Manager notification happen even when init failed.
@@ -765,11 +801,69 @@
             return (mask & ((ulong)1 << chunkOffset)) != 0;
         }
 
+        /// <summary>
+        /// Text for reports: class, state, flags and every step. Never throws, since it is used
+        /// inside catch blocks.
+        /// </summary>
+        private string Describe()
+        {
+            var text = new StringBuilder();
+            text.Append("type=").Append(GetType().Name);
+            text.Append(" state=").Append(_state.ToString());
+            text.Append(" silent=").Append(silent);
+            text.Append(" removed=").Append(removed);
+            if (steps == null)
+                return text.Append(" steps=none").ToString();
+
+            text.Append(" steps=[");
+            for (int i = 0; i < steps.Length; i++)
+            {
+                if (i != 0)
+                    text.Append(", ");
+                try
+                {
+                    var step = steps[i];
+                    text.Append(step.GetType().Name).Append(' ').Append(step.progress);
+                    text.Append(step.complited ? " done" : " open");
+                }
+                catch (Exception ex)
+                {
+                    // A step with a broken setup may fail to report its own progress.
+                    text.Append(" unreadable: ").Append(ex.Message);
+                }
+            }
+            return text.Append(']').ToString();
+        }
+
+        /// <summary>
+        /// Logs an inconsistent quest: the issue event with its id, and an error with its
+        /// description and the current call stack.
+        /// </summary>
+        private static void ReportIssue(string issue, Quest script, string details)
+        {
+            Metrics.LogEvent("issue", new MetricEventParam("quest", new MetricEventParam(issue, (int)script.id)));
+            Metrics.LogError("Quest " + (int)script.id + " " + details + " (" + script.Describe() + ")", System.Environment.StackTrace);
+        }
+
+        /// <summary>
+        /// Logs an exception thrown by Init or AfterCreate; stage is the name of the method.
+        /// </summary>
+        private static void ReportSetupError(Quest script, string stage, Exception ex)
+        {
+            // The event key is "init" for both stages; the error text tells them apart.
+            Metrics.LogEvent("issue", new MetricEventParam("quest", new MetricEventParam("init", new MetricEventParam(((int)script.id).ToString(), ex.Message))));
+            var title = "Quest " + (int)script.id + " " + stage + " error";
+            var details = ex.Message + " (" + script.Describe() + ")";
+            Metrics.LogError(title + " " + details, ex.StackTrace);
+            DevTools.Report(title + ": " + details, ex.StackTrace);
+        }
+
         private static void RemoveScript(Quest script)
         {
             // Remove, the Manager notification and the save run even if the quest was not in the
-            // list; each removal is saved at once.
-            activeQuests.Remove(script);
+            // list, which is only reported; each removal is saved at once.
+            if (!activeQuests.Remove(script))
+                ReportIssue("removedUnlisted", script, "removed while not in the active list");
             script.Remove();
 
             Manager.Script_Removed(script);
